The I-9 Section 1 review page always opens as an editable form. A caller that only wants someone to look over the entered details has no way to ask for that, so a stray tap can alter an answer. Let callers, including XAML and bindings, show the page for review only, with its mapped Section 1 inputs locked, and let them unlock it again. Inputs disabled for another reason must stay disabled. Pages are editable by default, as today.

The page describes itself as the Section 1 review-and-edit page, but it only supports the second half of that name. Its constructor ends by registering controls in TextBoxDictionary under Section1 property names, such as EmployeeEmailPicker under EmployeeEmail and SecurityQuestionPicker under SelectedSecurityQuestion. Nothing in these lines touches whether those controls accept input, and the class offers no setting for it. Whoever opens the page to have details checked gets live inputs. The flows that push this page pass it a Section 1 object or a snapshot of one and await a result, so a review that cannot alter anything is a reasonable thing for them to want.

I want a bindable boolean on the page, IsReviewOnly, defaulting to false. The callers construct the page with a section 1 argument, and a property leaves that call untouched: they can add an object initializer when they want the locked form and otherwise get what they get now. A further constructor parameter would fix the choice at creation time and could not be bound or set from XAML. Making it a BindableProperty gives me a change callback, so the lock can follow the value at any time.

The dictionary is the natural place to apply the lock, because it already links the Section1 names to the controls that edit them. Looping over its values means a field registered later is covered without a second list to maintain. Disabling the whole page content instead would be shorter, but it would probably also take away whatever button the user needs to move on. I loop with VisualElement as the element type, since IsEnabled lives there and anything placed on a page as a control should derive from it. A wrong registration then fails loudly rather than staying editable unnoticed.

Unlocking needs care. Setting IsEnabled to true on everything would switch on an input that had been disabled for its own reasons. So I remember only the controls the lock itself turned off and restore just those. Suppose EmployeeEmailPicker is enabled and SecurityQuestionPicker is already disabled. Today there is no switch, and the email input simply stays enabled. With IsReviewOnly set to true, the email input becomes disabled and is remembered, while the security question is skipped. Setting it back to false enables the email input, leaves the security question disabled and empties the list.

Timing matters too. If the value is set on the root element in XAML, the callback runs during InitializeComponent, before these registrations happen, and would find nothing of theirs to lock. Calling the same method once more at the end of the constructor closes that gap. Repeating it is harmless: a control that is already disabled is not recorded twice, and with the default of false the list is empty, so nothing changes. One thing still has to be checked in the markup: a one-way binding on IsEnabled of a mapped control would probably be dropped when the lock assigns the property directly.

A test should pin down that a page with the default value leaves every mapped control's IsEnabled alone, that true disables all of them, and that going back to false restores exactly those that were enabled before. A case with one input disabled beforehand is the valuable one, along with setting true twice in effect, by way of the XAML attribute and the constructor. The header comment should mention the new mode as well, since it summarises what the page does.

@@ -2,7 +2,9 @@
  * Builds the I-9 Section 1 review-and-edit page. The constructor maps each Section1 property name
  * of the view model to the on-page control that edits it. When a binding context arrives, the page
  * passes its validation rules to that view model. Back presses are reported as unhandled.
+ * Setting IsReviewOnly locks the mapped controls, so the answers can be read but not changed.
  */
+using System.Collections.Generic;
 using DraveRel.UI.Controls;
 using DraveRel.UI.Profile.ViewModels.I9.Pages;
 using Xamarin.Forms;
@@ -12,6 +14,22 @@
 {
     public partial class I9Section1ReviewEditPage : I9BasePage
     {
+        public static readonly BindableProperty IsReviewOnlyProperty = BindableProperty.Create(
+            nameof(IsReviewOnly), typeof(bool), typeof(I9Section1ReviewEditPage), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((I9Section1ReviewEditPage)bindable).ApplyReviewOnly());
+
+        // Only the controls that the review-only lock itself disabled.
+        private readonly List<VisualElement> _lockedControls = new List<VisualElement>();
+
+        /// <summary>
+        /// When true, the mapped Section1 controls are disabled. The default is false.
+        /// </summary>
+        public bool IsReviewOnly
+        {
+            get => (bool)GetValue(IsReviewOnlyProperty);
+            set => SetValue(IsReviewOnlyProperty, value);
+        }
+
         public I9Section1ReviewEditPage()
         {
             // Must run first: the named controls used below are created by the XAML load and are
@@ -35,6 +53,28 @@
             TextBoxDictionary.Add(nameof(I9Section1ReviewEditPageViewModel.Section1.EmployeePhoneNumber), EmployeePhoneNumberPicker);
             TextBoxDictionary.Add(nameof(I9Section1ReviewEditPageViewModel.Section1.SelectedSecurityQuestion), SecurityQuestionPicker);
 
+            // The XAML load may have set IsReviewOnly before the controls above were mapped.
+            ApplyReviewOnly();
+        }
+
+        private void ApplyReviewOnly()
+        {
+            if (!IsReviewOnly)
+            {
+                _lockedControls.ForEach(control => control.IsEnabled = true);
+                _lockedControls.Clear();
+                return;
+            }
+
+            foreach (VisualElement control in TextBoxDictionary.Values)
+            {
+                // A control that is already disabled is not ours to enable again later.
+                if (control.IsEnabled)
+                {
+                    control.IsEnabled = false;
+                    _lockedControls.Add(control);
+                }
+            }
         }
 
         protected override void OnBindingContextChanged()
